Changing a bar's step count through SetBarProperties makes every later bar in a column chart pick up heights and colours belonging to other steps. Later bars should keep their own values, so one bar can be changed without setting the whole chart again.

Step heights and colours live in flat arrays ordered bar by bar, so a step's position depends on the step counts of all the bars before it. SetBarProperties adjusts `_barsStepsCount` by the difference between `steps` and `n`, and its summary says that the arrays grow or shrink only at their end and that entries keep their indices. That is the cause: once an earlier bar has a different count, the later bars start at a different index, but their values have not moved.

Take two bars with one step each and heights 5 and 7. Raising bar 0 to two steps gives 5, 7, 0 today, so bar 0 takes over the 7 and bar 1 falls to 0. With the new lines, `end` is 1 and the difference is 1, which gives 5, 0, 7. Shrinking fails too: with step counts 2 and 1 and heights 5, 6, 7, reducing bar 0 to one step leaves 5, 6 today, so bar 1 shows 6. It should be 5, 7, dropping the last step of the bar that shrinks.

I open or close the gap right where the changed bar's steps end. Asking callers to set every later step again would only push knowledge of the flat layout onto them. Heights and colours need the same move, so one generic helper serves both. It builds a new array rather than sliding values in place, because the present array may still belong to a caller and shrinking should not scramble it. It also brings the array to the current total first, so one of a mismatched length does not make the copy fail.

When the count is unchanged, nothing moves. For the last bar the tail is empty and the result matches growth at the end. New slots hold default values until they are set. The summary has to change, since indices after the bar now shift. Tests should pin down growing and shrinking a first or middle bar, for heights and colours alike, plus the last bar and an unchanged count.

@@ -158,10 +158,22 @@
 	}
 
 	/// <summary>
+	/// Adds (zero-filled) or drops delta slots just before index end, so later bars keep their values.
+	/// </summary>
+	private void shift_later_steps<T>(ref T[] values, Int32 end, Int32 delta)
+	{
+		T[] shifted = new T[_barsStepsCount + delta];
+		Array.Resize(ref values, _barsStepsCount);
+		Array.Copy(values, shifted, Math.Min(end, end + delta));
+		Array.Copy(values, end, shifted, end + delta, _barsStepsCount - end);
+		values = shifted;
+	}
+
+	/// <summary>
 	/// Updates one bar and shifts the total by the change in its step count; out-of-range ids are
-	/// ignored and 0 steps counts as 1. The flat arrays grow or shrink only at their end, so
-	/// existing entries keep their indices. Example: a bar going from 2 to 4 steps raises the total
-	/// by 2.
+	/// ignored and 0 steps counts as 1. The flat arrays grow or shrink at the end of this bar's
+	/// steps, so later bars keep their values. Example: a bar going from 2 to 4 steps raises the
+	/// total by 2 and moves the steps of later bars up by 2.
 	/// </summary>
 	public void SetBarProperties(Int32 idBar, float width, float space, Int32 steps)
 	{
@@ -171,10 +183,15 @@
 		if(idBar >= 0 && idBar < _barsCount)
 		{
 			Int32 n = _barsSteps[idBar];
-			if(steps > n)
+			if(steps != n)
+			{
+				Int32 end = n;
+				for(Int32 bar=0; bar<idBar; ++bar)
+					end += _barsSteps[bar];
+				shift_later_steps(ref _barsStepsHeight, end, steps - n);
+				shift_later_steps(ref _barsStepsColors, end, steps - n);
 				_barsStepsCount += (steps - n);
-			else
-				_barsStepsCount -= (n - steps);
+			}
 
 			_barsSpacesBetweenBars[idBar] = space;
 			_barsWidth[idBar] = width;
